The validator without minimum and maximum values only answers pass or fail. When a sample is rejected, nobody can see from it how far each reading lies outside the accepted band, or on which side. A sample accepted because the band is zero at both ends also looks the same as one that really fits.

Callers should be able to get, for each of the five readings, the signed distance by which it misses the band, with zero for an accepted reading and not-a-number for a non-numeric sample. They should also be able to ask whether a band applies at all. Existing verdicts must stay as they are.

The validator derives a band around the nominal value, four times the widest limit distance on each side, and judges the five readings of a sample against it. What comes out of IsSampleValid is a Boolean, and in the overload with an array also one Boolean per reading. The band ends are public through MinimumValue and MaximumValue, so a caller can in principle do the subtraction, but it then has to know which readings are judged against the band and which are let through regardless. That knowledge sits in ValueIsValid, which is private.

The second gap is the zero band. When MinimumValue and MaximumValue are both 0, ValueIsValid accepts every reading. A caller that looks at the ends sees 0 and 0, which reads like an extremely tight band, while the real meaning is that there is none. The condition exists only as an inline comparison inside ValueIsValid, so each consumer would have to rediscover it. I want it to have a name, and I want ValueIsValid to use that same name so the two cannot drift apart.

So I add a read-only HasBand property, true when either end differs from 0. It is the exact negation of the present comparison, which matters for odd values too: if an end were not-a-number, the equality test is false today and the inequality is true, so ValueIsValid takes the same branch as before. It reads MinimumValue and MaximumValue, not the fields, so a subclass that overrides those ends is still respected. It holds no state, which suits me, because a new field in a class that is probably serialized somewhere could upset saved data.

For the distances I add GetBandDeviations, which takes the sample and returns five numbers in reading order. Negative means below the lower end, positive means above the upper end, and 0 means accepted. A signed number carries both the side and the amount, so I see no need for a separate result type or enumeration. I return an array since the sample has exactly five readings, and the order Value1 to Value5 is the natural index.

The arithmetic for one reading goes into a private BandDeviation beside ValueIsValid. It asks ValueIsValid first and returns 0 when the reading is accepted. The alternative is to measure first and let ValueIsValid test for a zero distance, but that puts the existing verdict at risk for no gain. With ValueIsValid as the only judge, its exemptions carry over by themselves: a zero reading and a missing band both give 0, even where plain subtraction would report a miss.

Take a nominal of 10 with limits 9.5 and 10.5. Each limit distance is 0.5, the half-width is 2, and the band is 8 to 12. With readings 10, 11, 12.5, 7 and 9, IsSampleValid returns false today and at most says, through the array overload, which readings fail. It still returns false afterwards, and GetBandDeviations gives 0, 0, 0.5, -1 and 0. The third reading is half a unit too high and the fourth a full unit too low, which is what someone deciding on a correction needs.

Now take nominal and both limits at 0 with every reading at 123. I know the existing tests build this validator with exactly those zeros and expect a sample made from 123 to be valid. That stays true: both ends are 0, HasBand is false, and ValueIsValid accepts the reading. GetBandDeviations returns five zeros. Those zeros alone would look like a perfect fit, and HasBand is what tells the two situations apart.

A sample that is not a NumericSample needs care. Five zeros would claim that everything was accepted, which is the wrong message for a sample that has no readings to measure. Returning null would force a check on every caller and break the fixed length. I return five not-a-number values, so the array always has five entries and nothing in it can pass for an accepted reading. When a band applies, a reading that is itself not-a-number ends up the same way: it is not below the lower end, and subtracting the upper end leaves not-a-number.

I do not round the distances. CalculateLimit rounds the limit distances to three decimals before it widens them, and it is tempting to do likewise here, but a reading only 0.0002 above the upper end would then come out as 0 although it is rejected. Unrounded, a zero entry always means an accepted reading. The price is that values such as 6.5 against 6.2 may carry a little floating-point noise, and formatting that away is the caller's business.

ValueIsInTollerance compares against the raw limits without the widening, so it is a different question and I leave it alone. Tests should pin down the two examples above, a reading exactly on each band end giving 0, a zero reading giving 0 when the band excludes it, and five not-a-number values for a non-numeric sample. It is also worth asserting that IsSampleValid is true exactly when all five distances are 0, because that agreement is the property callers will lean on.

@@ -4,7 +4,8 @@
  * largeness defaults, the order's feature values and a tolerance-table entry into _limitDown,
  * _nominalValue and _limitUp. MinimumValue and MaximumValue derive a band of four times the widest
  * limit distance around the nominal, and IsSampleValid requires all five readings to pass. When
- * that band is exactly zero at both ends, every reading is accepted.
+ * that band is exactly zero at both ends, every reading is accepted. HasBand tells whether a band
+ * applies, and GetBandDeviations gives the signed distance by which each reading misses it.
  */
 using System;
 using Evmelia.ObroBex.Entities.QualityCheck.ApplicationEnums;
@@ -35,6 +36,15 @@
 			get { return _nominalValue + CalculateLimit (_nominalValue, _limitDown, _limitUp); }
 		}
 
+		/// <summary>
+		/// False when both band ends are zero, in which case every reading is accepted.
+		/// </summary>
+		public Boolean HasBand {
+			// Both ends are zero only when the nominal is 0 and both rounded limit distances are 0,
+			// since only then is 0 - 0*4 and 0 + 0*4 zero.
+			get { return MinimumValue != 0 || MaximumValue != 0; }
+		}
+
         public override Boolean  IsSampleValid(SampleBase sample) {
             Boolean isValid = false;
             NumericSample sample2 = sample as NumericSample;
@@ -67,6 +77,28 @@
             // The result is recomputed by the one-argument overload rather than derived from the
             // array.
             return IsSampleValid(sample);
+        }
+
+        /// <summary>
+        /// Signed distance of each of the five readings from the band: negative below
+        /// MinimumValue, positive above MaximumValue and 0 for an accepted reading.
+        /// </summary>
+        public Double[] GetBandDeviations(SampleBase sample)
+        {
+            NumericSample sample2 = sample as NumericSample;
+            if (sample2 == null)
+            {
+                // Zeros would read as accepted readings, but a non-numeric sample is invalid.
+                return new Double[] { Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN };
+            }
+            return new Double[]
+            {
+                BandDeviation(sample2.Value1),
+                BandDeviation(sample2.Value2),
+                BandDeviation(sample2.Value3),
+                BandDeviation(sample2.Value4),
+                BandDeviation(sample2.Value5)
+            };
         }
 
         public override Boolean ValueIsInTollerance (Double value) {
@@ -199,10 +231,8 @@
             }
             else
             {
-                // If both band ends are zero, every reading passes. This needs the nominal to be 0
-                // and both rounded limit distances to be 0, since only then is 0 - 0*4 and 0 + 0*4
-                // zero.
-                if (MinimumValue == 0 && MaximumValue == 0)
+                // Without a band every reading passes.
+                if (!HasBand)
                 {
                     isValid = true;
                 }
@@ -214,6 +244,22 @@
                     isValid = false;
             }
             return isValid;
+        }
+
+        private Double BandDeviation(Double value)
+        {
+            // ValueIsValid stays the only judge, so a zero reading or a missing band gives 0 too.
+            if (ValueIsValid(value))
+            {
+                return 0;
+            }
+            // The distance is not rounded: a rejected reading must never come out as 0.
+            Double minimum = MinimumValue;
+            if (value < minimum)
+            {
+                return value - minimum;
+            }
+            return value - MaximumValue;
         }
 
         private Double CalculateLimit(Double med, Double min, Double max)
